CreateAccessableStrategy is hard to read because the choice between the access strategies is buried under the membership test for the validity-only group. The three outcomes stand far apart, and the fallback to UnrestrictedAccess sits below the whole interface list. The configurable branch also tests for INeedsDeviceConfigurableCheck and then converts to the same type again. Please simplify this so the decision can be read in one go and the conversion happens once. Every object, including null, must get the same strategy as today, and the ArgumentException must stay as it is.

CreateAccessableStrategy does two jobs in one body. It decides which strategy an object gets, and it spells out which interfaces belong to the validity-only group. The second job is written as the condition of an if that opens with IPmECUDiagnostics2ActiveLogicalLink and closes with IPmECUDiagnostics2VariantIdentification. Only after that closing line does the reader learn that the result is a ValidAccess, and only after that does the UnrestrictedAccess fallback appear. The rule itself is short, but the layout hides it.

There is a smaller awkwardness in the configurable branch. It asks whether the object is an INeedsDeviceConfigurableCheck and, one line later, converts the same object with as to hand it to ValidConfigurableAccess. The as on its own already answers the question, since it yields null exactly when the is test would be false. Converting once into a local and comparing that with null says the same thing without naming the type in two separate operations.

For the main problem I move the validity-only test into a private static predicate, IsValidityCheckedObject, and let the public method ask it. The interface list stays a chain of is tests in its present order; only its opening changes from an if to a return, and its end from a closing parenthesis to a semicolon. The public method then runs straight from the configurable group to ValidAccess to UnrestrictedAccess. I leave the configurable group's condition where it is, because its body has a further decision attached to it and moving that too would enlarge the change without making the order of the strategies clearer.

An alternative is an array of Type objects walked with IsInstanceOfType. That would shorten the syntax a little, but it replaces a plain language test with reflection and gives the list a different form for no gain in behaviour. Marker interfaces would be neater still, yet they would have to be put on the classes that implement these interfaces, which is well beyond this factory. A predicate built from the same is tests is the smallest step that solves the readability problem.

The order of the two groups matters and has to survive. An object that implements both IPmECUDiagnostics2Vehicle and IPmECUDiagnostics2LogicalLink goes to the configurable branch today, because that test runs first. It still does, since the predicate is only asked afterwards. Taken alone, though, the predicate would answer true for such an object, so its name could mislead someone who reads it in isolation. I therefore reword the comment at the top of the method to name the predicate, and the predicate's own summary says that the configurable group has to be ruled out first.

Take an object that implements IPmECUDiagnostics2LogicalLink and nothing from the configurable group. Under the present lines the second if is true and it receives a new ValidAccess. Under the new lines IsValidityCheckedObject returns true and it receives a new ValidAccess as well. Now take null: every is test is false today, so it falls through to UnrestrictedAccess. With the predicate, null gives false and the same final return is reached, so no null guard is needed and none is introduced.

In the configurable branch, an IPmECUDiagnostics2Vehicle that also implements INeedsDeviceConfigurableCheck gets a ValidConfigurableAccess built around that same object, before and after. If it lacks the check interface, the local is null, the inner block is skipped and the ArgumentException with the text "Strategy cannot be applied to object!" is thrown as it is now. The public signature does not move either, so AECUDiagnostics2Object and the settings and selection classes that pass this and keep the result in accessStrategy are unaffected.

Tests should pin the outcome for each kind of object: a configurable one with the check interface, a configurable one without it, one from the validity-only group, one that belongs to both groups, an unrelated object and null. I would also pick the first and last interfaces of the validity-only list, ActiveLogicalLink and VariantIdentification, as cases, because those are the two ends where the expression is rewritten. The both-groups case deserves the most care, as it is the only one that notices if the two tests are ever swapped.

@@ -21,8 +21,8 @@
         /// <returns>An accessable strategy for the given object.</returns>
         public static IAccessableStrategy CreateAccessableStrategy(object accessableObject)
         {
-            // This group is tested first, so an object that implements interfaces from both lists
-            // gets the configurable strategy.
+            // This group is tested before IsValidityCheckedObject is asked, so an object that
+            // implements interfaces from both lists gets the configurable strategy.
             if (accessableObject is IPmECUDiagnostics2Vehicle ||
                 accessableObject is IPmECUDiagnostics2Database ||
                 accessableObject is IPmECUDiagnostics2DatabaseFiles ||
@@ -38,9 +38,10 @@
                 // Every object in the first group must also implement
                 // INeedsDeviceConfigurableCheck, because the strategy calls its
                 // DeviceConfigurableCheck on every automated access.
-                if (accessableObject is INeedsDeviceConfigurableCheck)
+                INeedsDeviceConfigurableCheck configurableCheck = accessableObject as INeedsDeviceConfigurableCheck;
+                if (configurableCheck != null)
                 {
-                    return new ValidConfigurableAccess(accessableObject as INeedsDeviceConfigurableCheck);
+                    return new ValidConfigurableAccess(configurableCheck);
                 }
 
                 // An object from the first group that lacks the check interface is rejected here
@@ -48,9 +49,29 @@
                 throw new ArgumentException("Strategy cannot be applied to object!");
             }
 
+            if (IsValidityCheckedObject(accessableObject))
+            {
+                // A new ValidAccess starts with Valid true, so the object is accessible until its
+                // Valid flag is set to false.
+                return new ValidAccess();
+            }
+
+            // Null passes no is test and ends here, so a null argument gets UnrestrictedAccess
+            // rather than an exception.
+            return new UnrestrictedAccess();
+        }
+
+        /// <summary>
+        /// Tells whether the given object implements an interface of the validity-only group.
+        /// The configurable group has to be ruled out first, because an object can be in both.
+        /// </summary>
+        /// <param name="accessableObject">The object to be accessed.</param>
+        /// <returns>True if the object is in the validity-only group, otherwise false.</returns>
+        private static bool IsValidityCheckedObject(object accessableObject)
+        {
             // Includes IPmCANInterfaceSelection and the value restriction types, so these objects
             // get the validity check without the configurability check.
-            if (accessableObject is IPmECUDiagnostics2ActiveLogicalLink ||
+            return accessableObject is IPmECUDiagnostics2ActiveLogicalLink ||
                 accessableObject is IPmECUDiagnostics2ActiveLogicalLinks ||
                 accessableObject is IPmECUDiagnostics2LogicalLink ||
                 accessableObject is IPmECUDiagnostics2LogicalLinks ||
@@ -110,16 +131,7 @@
                 accessableObject is IPmECUDiagnostics2DatabaseTemplates ||
                 accessableObject is IPmECUDiagnostics2DatabaseTemplateSelection ||
                 accessableObject is IPmECUDiagnostics2SelectedDatabaseTemplate ||
-                accessableObject is IPmECUDiagnostics2VariantIdentification)
-            {
-                // A new ValidAccess starts with Valid true, so the object is accessible until its
-                // Valid flag is set to false.
-                return new ValidAccess();
-            }
-
-            // Null passes no is test and ends here, so a null argument gets UnrestrictedAccess
-            // rather than an exception.
-            return new UnrestrictedAccess();
+                accessableObject is IPmECUDiagnostics2VariantIdentification;
         }
     }
 }
